When the tutorial Survivalist's maxTargets is above one, a player can highlight several tiles, yet the shot only goes to the first one picked. Picking a second tile therefore looks like aiming there while the older tile is hit. At most one tile should be selected at a time, with a new pick replacing the previous one, so the highlighted tile is the one that gets shot.

RespondSelect treats the selection as a list that may grow to maxTargets entries. A new tile is appended and highlighted, and the oldest entry is dropped only once the count exceeds maxTargets. The comment at the top of the file says that GetBoardAct shoots the first listed target, so everything after the first entry is shown as chosen and then ignored. The cause is a mismatch between a selection that can hold several tiles and a shot that lands on one.

With maxTargets at 2, tapping A and then B gives a list of A, B under the present lines: the count of 2 does not exceed 2, both tiles stay highlighted, and the shot goes to A. Tapping C as well drops A and leaves B, C, so the shot moves to B, a tile the player did not tap last. Under the new lines, A then B leaves only B and a further tap on C leaves only C, so the highlight and the shot agree each time. With maxTargets at 1, A then B already ends with only B, and it still does.

I could shoot the newest entry instead of the first, but older tiles would remain highlighted without being hit, which is the same confusion turned around. Clamping maxTargets to one would give the right result with less change, but the code that appends and trims would keep suggesting that several targets are supported. I prefer to have the select branch state the rule directly: the new tile takes the place of whatever was there. RemoveTargetingTiles already removes a list of tiles, so it can clear the replaced ones. I copy the old entries before clearing the list, and I highlight the new tile before removing the old highlight, because that is the order the present branch uses and the visualizer may depend on it.

A maxTargets of zero needs care. Today the tapped tile is added and immediately removed again, since 1 exceeds 0, so nothing stays selected. An unconditional replacement would suddenly allow a target there, so the select branch only runs when maxTargets is positive. Tapping the selected tile again still removes it. One sequence does change for a maxTargets of 2: after A and B, tapping A used to unselect A and leave B, whereas now A is no longer selected at that point and becomes the target in place of B. That follows from holding one target. The header comment also has to change, as it describes an ordered list of up to maxTargets entries.

A test should pin down A then B with maxTargets at 2, expecting only B highlighted and the resulting act aimed at B. It should also cover A tapped twice leaving nothing selected, and any tap with maxTargets at 0 leaving nothing selected. Both tutorial phases construct this action from the map data and the player, and that construction is unaffected. Whether any tutorial player really has more than one target probably depends on character data and still has to be checked, but the selection should be right regardless.

@@ -1,10 +1,10 @@
 /*
  * Handles the tutorial Survivalist's shot, both as an AI decision and as a player's tile
  * selection. The AI first plays a scripted tutorial shot meant for this player, then shoots a
- * random player in range, then picks a tile players may move to, weighted. Selection keeps
- * targetingTiles as an ordered list of at most maxTargets entries. secondairyTiles may hold a tile
- * more than once, and a tile stays highlighted while any entry for it remains. GetBoardAct shoots
- * the first listed target, so AllowSubmit has to pass first.
+ * random player in range, then picks a tile players may move to, weighted. The shot lands on one
+ * tile, so targetingTiles holds at most one entry and a new pick replaces the previous one.
+ * secondairyTiles may hold a tile more than once, and a tile stays highlighted while any entry for
+ * it remains. GetBoardAct shoots the selected target, so AllowSubmit has to pass first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,8 +155,8 @@
 	// Target one tile for this action
 	public override void RespondSelect(Tile tile)
 	{
-		// Tapping a selected tile unselects it. Tapping a new tile appends it and, once past
-		// maxTargets, drops the oldest: with maxTargets 1, selecting A then B leaves only B.
+		// The shot lands on one tile, so at most one tile is selected. Tapping it again unselects
+		// it. Tapping another tile replaces it: selecting A then B leaves only B.
 		int index = targetingTiles.FindIndex(i => i == tile);
 		// Unselect tile
 		if (index >= 0)
@@ -165,19 +165,16 @@
 
 			RemoveTargetingTile(tile);
 		}
-		// Select tile
-		else
-		{
+		// Select tile, with maxTargets 0 nothing can be selected
+		else if (maxTargets > 0)
+		{
+			List<Tile> replacedTiles = new List<Tile>(targetingTiles);
+
+			targetingTiles.Clear();
 			targetingTiles.Add(tile);
+
 			AddTargetingTile(tile);
-
-			if (targetingTiles.Count > maxTargets)
-			{
-				Tile firstTargetedTile = targetingTiles[0];
-
-				targetingTiles.Remove(firstTargetedTile);
-				RemoveTargetingTile(firstTargetedTile);
-			}
+			RemoveTargetingTiles(replacedTiles);
 		}
 	}
 
